The storage test never shows which limit stops a move. The only item it sees refused is a 100 kg safe that is too heavy for both kinds of box, and the only refused take-back happens with 100.5 kg already carried. A box that used the wrong capacity, or ignored what it already holds, would still pass. Please cover moves that fit one kind of box but not the other, and a take-back refused while the backpack is still under its limit. Refused and completed moves should be checked on both sides, so lost or duplicated items are caught.

The storage test opens a CarBox with E, tries to store a safe, stores one ring, fails to take it back and then takes it back with a higher maxWeight. That sequence is sound, but each refusal in it is extreme. The safe's own comment says it is over either capacity, and the take-back comment says 100.5 kg is already carried. A refusal that holds under nearly any rule says little about the rule in force.

Take the capacity first. The test compares the text in max_storage_txt with the expected maximum, which pins the label. It does not pin the number the move is checked against. If a box labelled 15 really allowed 50, the 100 kg safe would still be refused and the 0.5 kg ring would still go in, so every present assertion would hold.

The second gap is accumulation. The only successful store puts 0.5 kg into an empty box, and nothing is stored after it. A rule that compares each item's own weight with the capacity, and forgets the contents, gives the same answers here as one that adds them up. The test therefore cannot tell a box with a limit from one that can be filled endlessly with small things.

The take-back has the same shape. With 100.5 kg in the backpack, a rule that asks only whether the player is already overloaded refuses the ring, and so does a rule that adds the ring's weight first. Raising maxWeight to 200 satisfies both. The interesting case is a backpack that is under its limit now and would be over it afterwards, and nothing here reaches it.

The count checks are also one-sided. After the refused safe only item_amount is read, so a copy appearing in the box would go unseen. After the refused take-back again only item_amount is read, so a ring vanishing from the box would pass at that point. The successful store reads the counter for the opened type, but never asks whether the other counter moved as well.

I want one item that separates the two kinds of box by itself. A 10 kg crate does this: one crate fits under 15 and under 99, while two weigh 20, over the first limit and well under the second. With three held, storing twice should leave one in the box and two in the backpack for type 0, and two in the box and one in the backpack for type 1. I avoid a weight that lands exactly on a limit, since nothing here says whether equality is allowed.

Run against the faulty rules above, the crates give clear answers. With a real limit of 50 behind the 15 label, the second crate goes in, the counts become 1 held and 2 stored, and the expected 2 and 1 fail. A rule that looks only at the crate's own 10 kg also lets it in and fails in the same place. Under a rule that adds the contents, 10 plus 10 is over 15 and the crate stays out.

For the backpack I hold two crates and set maxWeight to 15 in the test itself, so the numbers can be read in one place. Storing one leaves 10 kg carried, which the backpack total should show as 10. Taking the crate back would make 20, so it must be refused and the counts must stay at 1 and 1. A rule that checks only the 10 kg already carried would let it through, and the held count would read 2.

Raising maxWeight to 40 then has to let the same crate return, giving 2 held and 0 stored. That second half matters, because without it a click that simply does nothing would look like a correct refusal. The existing test follows its refused take-back with a successful one for the same reason, so the new case keeps that pattern. I run it for both types, since the two stores keep separate counters.

The alternative is to change the weights in the existing test. I prefer not to, because its safe still covers an item that is too heavy for any box, and its 100.5 kg total still covers a player who is far over the limit. The ring also carries the drone assignment check. Stretching one scenario to cover the intermediate limits as well would make each number serve several purposes and a failure harder to read.

Three scenarios now need the same clicks, so the select, click and run sequence moves into two small helpers, one for the backpack buttons and one for the first box button. The run of 0.1 stays inside both. Attaching the highlight and the CarBox to the target also becomes a helper. It takes the GameObject rather than the build callback's argument, so it relies only on the type the present code already declares for the box.

Counts get one shared check that takes the item, the box type, the held count and the stored count. It reads all three counters every time: the backpack, the one that belongs to the opened type, and the other, which must be zero. For the ring after its store with type 0 this means 1, 1 and 0; with type 1 the last two swap. No existing check is lost, since the old assertions on item_amount and on the stored counter are both contained in it.

The existing test keeps its order and its other assertions, including the cleared drone assignment, the 0.5 and 100.5 totals and the final 0. What it gains is the box side of the refused safe and of both take-backs, and the untouched second counter throughout. The header comment speaks of a single storage test that checks weight totals, which stops being accurate, so it has to mention the several tests, the counts and the limits.

One assumption deserves a check when these cases first execute: the game probably adds the incoming item's weight to what is carried before it compares with maxWeight, just as an empty box refuses the safe on the safe's weight alone. If it does not, the take-back case fails, and that is a question about the game's rule rather than a reason to soften the test. I also expect three held crates to move one per click, as the two rings do.

@@ -3,8 +3,8 @@
  * test builds a LootScene rig and seeds item types with held counts. It then runs the scene, taps
  * keys or calls menu methods, and checks UI text, time scale and item counts. Opening the menu
  * freezes time and disables PCB; closing restores both at once, while the menu object hides only
- * later. The storage test reaches a CarBox through E and moves items between backpack and box
- * buttons, checking both weight totals.
+ * later. The storage tests reach a CarBox through E and move items between backpack and box
+ * buttons, checking the weight totals, the counts on both sides and the limits that stop a move.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,34 @@
 /// <summary>The inventory menu, dropping items and the storage box / locker.</summary>
 public class InventoryTests : EngineTest
 {
+    private void MakeBox(GameObject target, int type)
+    {
+        target.AddComponent<HighlightPlus.HighlightEffect>();
+        target.AddComponent<CarBox>().storage_type = type;
+    }
+
+    private void StoreItem(Inventory inv, int index)
+    {
+        inv.buttons[index].Select();
+        inv.buttons[index].PointerClicked();
+        Engine.Run(0.1f);
+    }
+
+    private void TakeFirstItem(Inventory inv)
+    {
+        inv.buttons_storage[0].Select();
+        inv.buttons_storage[0].PointerClicked();
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Checks the backpack and the opened box; the other kind of box must stay empty.</summary>
+    private void AssertCounts(ItemID item, int type, int held, int stored)
+    {
+        Assert.Equal(held, item.item_amount);
+        Assert.Equal(type == 0 ? stored : 0, item.item_amount_storage);
+        Assert.Equal(type == 0 ? 0 : stored, item.item_amount_locker);
+    }
+
     [Fact]
     public void TabOpensTheInventoryListsHeldItemsAndClosesIt()
     {
@@ -154,9 +182,7 @@
         {
             ring = LootScene.Item(r, 1, "ring", 0.5f, 300f, 2);
             safe = LootScene.Item(r, 2, "safe", 100f, 50f, 1);
-            GameObject box = LootScene.Target(r, "CarBox");
-            box.AddComponent<HighlightPlus.HighlightEffect>();
-            box.AddComponent<CarBox>().storage_type = type;
+            MakeBox(LootScene.Target(r, "CarBox"), type);
         });
         Inventory inv = rig.PS.invScript;
         Engine.Run(0.6f);
@@ -166,34 +192,77 @@
         Assert.True(inv.isStorage);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(max, inv.max_storage_txt.text);
-        // buttons[1] is the 100 kg safe, over either capacity, so its count stays 1.
-        inv.buttons[1].Select();
-        inv.buttons[1].PointerClicked();
-        Engine.Run(0.1f);
-        Assert.Equal(1, safe.item_amount);
+        // buttons[1] is the 100 kg safe, over either capacity, so it stays out of the box.
+        StoreItem(inv, 1);
+        AssertCounts(safe, type, 1, 0);
 
         // Storing moves one of the two rings into the box and clears the drone assignment that
         // pointed at it. Totals then read 0.5 in the box and 100 + 0.5 = 100.5 in the backpack.
-        inv.buttons[0].Select();
-        inv.buttons[0].PointerClicked();
-        Engine.Run(0.1f);
-        Assert.Equal(1, ring.item_amount);
-        Assert.Equal(1, type == 0 ? ring.item_amount_storage : ring.item_amount_locker);
+        StoreItem(inv, 0);
+        AssertCounts(ring, type, 1, 1);
         Assert.Null(rig.PS.droneManager.assigned_drone_script);
         Assert.Equal("0.5", inv.total_storage_txt.text);
         Assert.Equal("100.5", inv.total_backpack_txt.text);
 
         // Taking the ring back fails at the default weight limit with 100.5 kg already carried;
         // raising maxWeight to 200 lets the second click return it and empties the box.
-        inv.buttons_storage[0].Select();
-        inv.buttons_storage[0].PointerClicked();
-        Engine.Run(0.1f);
-        Assert.Equal(1, ring.item_amount);
+        TakeFirstItem(inv);
+        AssertCounts(ring, type, 1, 1);
         rig.PS.maxWeight = 200f;
-        inv.buttons_storage[0].Select();
-        inv.buttons_storage[0].PointerClicked();
-        Engine.Run(0.1f);
-        Assert.Equal(2, ring.item_amount);
+        TakeFirstItem(inv);
+        AssertCounts(ring, type, 2, 0);
         Assert.Equal("0", inv.total_storage_txt.text);
     }
+
+    /// <summary>
+    /// Two 10 kg crates tell the capacities apart: together they weigh 20 kg, over the 15 of type 0
+    /// and under the 99 of type 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "10")]
+    [InlineData(1, 2, "20")]
+    public void ABoxCountsWhatItAlreadyHoldsAgainstItsCapacity(int type, int stored, string total)
+    {
+        ItemID crate = null;
+        Rig rig = LootScene.Build(r =>
+        {
+            crate = LootScene.Item(r, 1, "crate", 10f, 50f, 3);
+            MakeBox(LootScene.Target(r, "CarBox"), type);
+        });
+        Inventory inv = rig.PS.invScript;
+        Engine.Run(0.6f);
+        Engine.Tap(KeyCode.E);
+
+        StoreItem(inv, 0);
+        AssertCounts(crate, type, 2, 1);
+        StoreItem(inv, 0);
+        AssertCounts(crate, type, 3 - stored, stored);
+        Assert.Equal(total, inv.total_storage_txt.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TakingAnItemBackCountsItsOwnWeightAgainstTheLimit(int type)
+    {
+        ItemID crate = null;
+        Rig rig = LootScene.Build(r =>
+        {
+            crate = LootScene.Item(r, 1, "crate", 10f, 50f, 2);
+            MakeBox(LootScene.Target(r, "CarBox"), type);
+        });
+        Inventory inv = rig.PS.invScript;
+        Engine.Run(0.6f);
+        rig.PS.maxWeight = 15f;
+        Engine.Tap(KeyCode.E);
+
+        // One crate stored leaves 10 kg carried, under the limit of 15; taking it back makes 20.
+        StoreItem(inv, 0);
+        Assert.Equal("10", inv.total_backpack_txt.text);
+        TakeFirstItem(inv);
+        AssertCounts(crate, type, 1, 1);
+        rig.PS.maxWeight = 40f;
+        TakeFirstItem(inv);
+        AssertCounts(crate, type, 2, 0);
+    }
 }
